The use-blanks switch on the settings tab is only tested in one direction. The blank-rack test turns it off and checks that blank moves disappear. Nothing checks that turning it back on restores them. Nothing checks that the switch leaves a rack with no blank alone.

Both gaps matter. A setting that can be turned off but never fully back on, or one that quietly changes ordinary solving, would still pass today. Please cover both cases: the round trip back to the original best score, and an unchanged set of move scores for a rack without a blank.

Today the test `UseBlanksOff_LeavesTheBlankRackTileOutOfSolving` builds its own image first. It decodes the English screenshot and paints the Q rack tile over with the colour of column 12 in each row, for y from 1722 up to 1859 and x from 14 up to 147. It saves that under the device folder and imports it. It then checks the rack reads `*SUEAGM` and that some solution uses a blank, and records `bestWithBlanks`. Next it goes to the settings tab, flips the first switch with `toggle 0`, returns home and imports the same image again. Finally it checks that the solutions are non-empty, that none uses a blank, and that the best score did not rise.

That covers the off direction and nothing else. The test stops with the switch off, so a switch that can only ever be turned off would pass. Nothing in the file imports a plain rack with the switch off either. So a setting that trims ordinary moves, or changes the solving of racks without a blank, would also pass. Those are the two behaviours a user relies on once the option exists.

I want the second case as its own test, and both cases need the same steps. The settings round trip, tab settings then toggle 0 then tab home, would appear twice in the blank test and once in the new one. I pull it into a small static helper, `ToggleUseBlanks`. The comment explaining that the first switch is the use-blanks setting moves with it, now worded around the tests that rely on it rather than a single test name.

The image crafting moves into a helper as well, `BlankRackImage`. It takes the folder, creates it, writes the painted PNG and returns the path. The loop bounds, the column-12 colour, the file name and the encoding stay exactly as they are, so the blank test imports the same bytes as before. I also move the comment that explains the loop above the loop, where it reads naturally.

I considered adding the round trip as a third, separate test. It would need the crafted image, a first import, and two toggles before it could compare anything. So it would repeat almost all of the existing test. Extending the existing test, and renaming it to say it also checks the return, keeps one scenario in one place. Nothing outside the test class calls test methods by name, so the rename is safe.

The round trip flips the switch a second time, returns home and imports the blank rack again. It then asserts that a solution with a blank tile exists once more. It also asserts that the best score equals `bestWithBlanks` exactly, not merely that it is at least as high. The same image, the same rack and the same setting as at the start should give the same top move. If the setting left some residue behind, the equality would catch it. The existing comparison `bestWithBlanks >= ...` stays as it is for the off state.

For the plain rack, the new test imports `screenshot_english.png` with blanks on. It asserts the solutions are non-empty and keeps the sorted list of their points. It then toggles the switch, imports the same screenshot and checks the rack still reads `QSUEAGM`. Finally it compares the sorted points list with the earlier one.

I compare sorted points rather than the solution objects. I only know that solutions have `Points` and `Tiles`, and points are enough to detect a lost, added or rescored move. Sorting guards against the list order changing between two imports, which the test does not care about.

The non-empty check before the toggle matters. Without it, two empty lists would compare equal and the test would pass without testing anything.

With blanks on, the blank rack gives `*SUEAGM` and at least one blank move, and the new tail expects that again after the second toggle. With blanks off, the English screenshot gives `QSUEAGM` and should give exactly the points it gave with blanks on, since there is no blank to leave out. If the solver caps the number of solutions it keeps, both imports see the same rack and the same cap, so the equality still holds. The picking and importing steps are the same `pick` and `tap Import` calls the file already uses. Each test owns its device folder, so the new test's setting change does not leak into the others.

@@ -28,6 +28,36 @@
     /// expects.
     /// </summary>
     static string Rack(Host host) => string.Concat(Board(host).RackTiles.Select(t => t.Letter));
+
+    /// <summary>
+    /// Writes the English screenshot with the Q rack tile painted over with its own background,
+    /// which leaves a blank tile, and returns the path of the new image.
+    /// </summary>
+    static string BlankRackImage(string folder)
+    {
+        var blankRack = Path.Combine(folder, "blank_rack.png");
+        Directory.CreateDirectory(folder);
+        using (var bitmap = SkiaSharp.SKBitmap.Decode(Path.Combine("TestData", "screenshot_english.png")))
+        {
+            // For every row of the Q tile, each pixel takes the colour of column 12 in that row,
+            // which erases the letter.
+            for (int y = 1722; y < 1859; y++)
+                for (int x = 14; x < 147; x++) bitmap.SetPixel(x, y, bitmap.GetPixel(12, y));
+            File.WriteAllBytes(blankRack, bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray());
+        }
+        return blankRack;
+    }
+
+    /// <summary>
+    /// Flips the first switch on the settings tab, which the use-blanks tests take as the
+    /// use-blanks setting, and returns to home.
+    /// </summary>
+    static void ToggleUseBlanks(Host host)
+    {
+        host.Do("tab settings");
+        host.Do("toggle 0");
+        host.Do("tab home");
+    }
 
     [Fact]
     public void Import_SolvesThePickedPhoto_ACancelledPickChangesNothing_AnUnreadableOneIsReported()
@@ -181,19 +211,10 @@
     }
 
     [Fact]
-    public void UseBlanksOff_LeavesTheBlankRackTileOutOfSolving()
-    {
-        var blankRack = Path.Combine(deviceFolder, "blank_rack.png");
-        Directory.CreateDirectory(deviceFolder);
-        using (var bitmap = SkiaSharp.SKBitmap.Decode(Path.Combine("TestData", "screenshot_english.png")))
-        {
-            // The Q rack tile painted over with its own background: a blank tile.
-            for (int y = 1722; y < 1859; y++)
-                for (int x = 14; x < 147; x++) bitmap.SetPixel(x, y, bitmap.GetPixel(12, y));
-            // For every row of the Q tile, each pixel takes the colour of column 12 in that row,
-            // which erases the letter.
-            File.WriteAllBytes(blankRack, bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100).ToArray());
-        }
+    public void UseBlanksOff_LeavesTheBlankRackTileOutOfSolving_AndTurningItBackOnRestoresIt()
+    {
+        // The Q rack tile painted over with its own background: a blank tile.
+        var blankRack = BlankRackImage(deviceFolder);
         var host = StartApp(deviceFolder);
         host.Do("pick " + blankRack);
         host.Do("tap Import");
@@ -201,11 +222,7 @@
         Assert.Contains(Board(host).Solutions, s => s.Tiles.Any(t => t.IsBlank));
         var bestWithBlanks = Board(host).Solutions.Max(s => s.Points);
 
-        host.Do("tab settings");
-        // The first switch on the settings tab, which the test name gives as the use-blanks
-        // setting.
-        host.Do("toggle 0");
-        host.Do("tab home");
+        ToggleUseBlanks(host);
         host.Do("pick " + blankRack);
         host.Do("tap Import");
         // Turning blanks off must still leave moves made from the other six tiles.
@@ -213,6 +230,34 @@
         Assert.DoesNotContain(Board(host).Solutions, s => s.Tiles.Any(t => t.IsBlank));
         // The blank versions of a move push out none of the moves with real tiles.
         Assert.True(bestWithBlanks >= Board(host).Solutions.Max(s => s.Points));
+
+        ToggleUseBlanks(host);
+        host.Do("pick " + blankRack);
+        host.Do("tap Import");
+        // Turning blanks back on brings the blank moves back, with the same best score as at the
+        // start.
+        Assert.Contains(Board(host).Solutions, s => s.Tiles.Any(t => t.IsBlank));
+        Assert.Equal(bestWithBlanks, Board(host).Solutions.Max(s => s.Points));
+    }
+
+    [Fact]
+    public void UseBlanksOff_SolvesARackWithoutBlanksAsBefore()
+    {
+        var host = StartApp(deviceFolder);
+        var english = Path.Combine("TestData", "screenshot_english.png");
+        host.Do("pick " + english);
+        host.Do("tap Import");
+        // Without moves to compare, two empty lists would match and prove nothing.
+        Assert.NotEmpty(Board(host).Solutions);
+        var before = Board(host).Solutions.Select(s => s.Points).OrderBy(p => p).ToList();
+
+        ToggleUseBlanks(host);
+        host.Do("pick " + english);
+        host.Do("tap Import");
+        // QSUEAGM holds no blank, so the setting has nothing to leave out: the same moves score
+        // the same.
+        Assert.Equal("QSUEAGM", Rack(host));
+        Assert.Equal(before, Board(host).Solutions.Select(s => s.Points).OrderBy(p => p).ToList());
     }
 
     [Fact]
